ActivationDateTime and ExpirationDateTime belong to columns declared as UTC, and their setters convert every incoming value to UTC. The getters, however, return whatever DateTime the store holds, with its Kind unchanged. A date loaded from the database will usually be unmarked, so reading a date and writing it straight back treats it as local time and shifts it by the machine's UTC offset. Whether a date moves then depends on the server's time zone. Both getters should return their stored value as UTC time, so that a read followed by a write leaves the date exactly where it was.

Both date getters end with a plain unboxing cast, `return ((DateTime)data);`, and return the stored value with whatever Kind it carries. The setters call `ToUniversalTime` on every incoming value. That method leaves a Utc value alone but treats both Local and Unspecified as local time. The attributes declare `DateTimeKind = DateTimeKind.Utc`, so the stored clock time is meant to be UTC. Values that come back from a data reader probably carry Kind Unspecified, though.

The comment in the ExpirationDateTime setter says that reading the value back and setting it again does not shift it a second time. That only holds when the stored value already has Kind Utc, as it does when it was written through the setter. For a loaded record, the getter hands out an Unspecified value, the setter mistakes it for local time, and the date drifts.

Here is a concrete case. The store holds 2024-03-01 08:00 with Kind Unspecified, on a machine at UTC+2. Today the getter returns 08:00 Unspecified, and assigning that back stores 06:00 Utc. Under the new lines the getter returns 08:00 Utc, the setter leaves it untouched, and 08:00 Utc is stored. A stored 08:00 that already has Kind Utc reads back as 08:00 Utc both before and after the change.

The fix belongs in the getters. I could instead have the setter treat Unspecified as UTC. That would change what callers get when they pass an unmarked local time today, and the ActivationDateTime setter comment documents that behaviour explicitly: 10:00 Unspecified at UTC+2 is stored as 08:00 Utc. Making the getter honest about the column's declared kind removes the round-trip shift and leaves the setter's contract exactly as it is.

I add one small private static helper, so the two getters share the logic and cannot drift apart. It stamps an Unspecified value as Utc with `DateTime.SpecifyKind`, which leaves the ticks unchanged. It converts a Local value with `ToUniversalTime`, because a Local value really is local time. A Utc value comes back as is. The Local branch should only be reachable if something writes the key through the indexer directly, since the setters never store a Local value. `ToUniversalTime` clamps rather than throws near the minimum date, so that branch cannot fail.

The null fallback stays as it is: both getters still return `PlatformValues.MinDate` directly when the store holds null, without passing it through the helper. Callers that compare against that value therefore see no difference. Comparisons between DateTime values ignore Kind, so code that compares these dates with `DateTime.UtcNow` also behaves exactly as before. The visible difference for a caller is the Kind on a loaded value. Any later `ToLocalTime` already treated Unspecified as UTC, so it gives the same result. A `ToUniversalTime` call on the returned value, or a write back through the setter, no longer shifts it.

Two comments need attention. The ExpirationDateTime setter comment is now true in general, so I widen its wording to say it holds for loaded values as well. The file header describes what the getters do, so it should mention that the two date getters return their value marked as UTC. The AccessType and numeric getters are untouched.

A test should load an Unspecified DateTime into each date key through the indexer and check that the getter reports Kind Utc with identical ticks. It should then assign the value back through the setter under a non-UTC time zone and check that the stored ticks are unchanged. It should also check that a Local value stored through the indexer comes back converted to UTC, and that a null still yields `PlatformValues.MinDate`.

@@ -3,8 +3,9 @@
  * dates and a format code as typed properties over the keyed value store inherited from
  * DataServiceObject. Every getter reads its value from the indexer by a string key. A null from
  * the indexer becomes a fixed per-type fallback, and any other value is cast or converted to the
- * property type. Every setter writes back under the same key; the two date setters first convert
- * to UTC, and AccessType narrows to Int16. The attributes bind each property to a column name and
+ * property type, and the two date getters hand back their stored value marked as UTC. Every
+ * setter writes back under the same key; the two date setters first convert to UTC, and
+ * AccessType narrows to Int16. The attributes bind each property to a column name and
  * DbType and mark it for display and selection with a resource-keyed tooltip.
  */
 using System;
@@ -44,6 +45,26 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Returns a stored date marked as UTC. The date columns are declared UTC, so a value with
+        /// Kind Unspecified already holds UTC time and only needs its Kind set; a Local value is
+        /// converted. Without this, the setters would treat an unmarked value as local time.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return value;
+            }
+        }
+        #endregion
+
         #region Virtual Properties
 
         #region ClearanceObjectID
@@ -550,7 +571,9 @@
                     // callers comparing against a missing date must compare with that value.
                     return PlatformValues.MinDate;
                 }
-                return ((DateTime)data);
+                // A value loaded from the store usually arrives with Kind Unspecified. Marking it
+                // as Utc keeps a read followed by a set from shifting it by the local offset.
+                return AsUtc((DateTime)data);
             }
 
             set
@@ -582,15 +605,16 @@
                 {
                     return PlatformValues.MinDate;
                 }
-                return ((DateTime)data);
+                // As with ActivationDateTime, the stored value is returned marked as Utc.
+                return AsUtc((DateTime)data);
             }
 
             set
             {
                 DateTime tempValue = value;
                 tempValue = tempValue.ToUniversalTime();
-                // The converted value has Kind Utc, so reading it back and setting it again does
-                // not shift it a second time.
+                // The getter always returns Kind Utc, whether the value was stored here or loaded
+                // from the database, so reading it back and setting it again does not shift it.
                 this["ExpirationDateTime"] = tempValue;
             }
         }
